The two methods that put taken activities back, ResetOldTakenActivities and ResetTakenActivity, are harder to read than their rules warrant. Each collects matching entries, counts them and only then acts, and the age check sits several levels deep. Simplify both so the condition for a reset can be read in one place. Which activities get reset, and the debug message, must stay the same.

Both methods answer a yes or no question in a roundabout way. In ResetOldTakenActivities the list from GetActivitiesInJobWithStatus3 is checked for null, filtered into someMatching, counted, indexed with ElementAt(0), and only then is the age compared with secondsTaken. The reset therefore sits under six nested conditions and scopes. ResetTakenActivity repeats the filter-then-count shape, although it never uses the matching entry itself. Because someMatching is a lazy query, Count() runs the filter over the whole array, and ElementAt(0) then starts the filter again from the beginning.

In ResetTakenActivity the whole question is whether an entry with this job, node and embedded process count exists, so Any with the same three comparisons says exactly that. In ResetOldTakenActivities the rule has one more part: only the first match counts, and its age decides. I express that as Where, then Take(1), then Any with the age comparison. FirstOrDefault followed by a null check would be the more familiar form, but it relies on ActivitiesForStatus3 being a reference type, which I would have to check first. Take(1) needs no such assumption. I also leave the three comparisons in place in each method, because the two lists hold different element types and a shared helper would need a long parameter list to save very little.

Take(1) is the part that is easy to lose. Suppose secondsTaken is 600 and the job's list holds two matches, the first taken 540 seconds ago and the second 660 seconds ago. Today the count is 2, ElementAt(0) picks the first, 540 > 600 is false and nothing is reset. With Take(1) only the first reaches the age test, so the answer is again false. Folding the age test straight into one Any would find the 660 second entry and reset the activity, which is a different rule. The comment should therefore say that the order matters. For ResetTakenActivity, two matching entries give a count of 2 and one reset today, and Any gives true and one reset as well.

The empty cases carry over. A null array stops at the left side of the && in both methods, and an array without a match makes Any return false, as a count of 0 does now. The strict comparison stays, so an activity aged exactly secondsTaken is not reset. One small difference is that the filter now stops at the first match. A null element later in the array, which would make the present filter throw, is no longer reached; I do not expect the platform to return such elements.

Signatures stay as they are, so callers need no change. An existing test passes -1 as secondsTaken, which lets any matched activity with a past taken time qualify, and that still holds. Tests worth having are the two-match case with the younger entry first, an activity without a match in its job's list, and a ResetTakenActivity call whose node differs from the taken one. They probably need a live platform or a substitute for it, since Admin is created inside the methods.

@@ -79,20 +79,16 @@
                     foreach (WorkQActivity takenAct in someTaken)
                     {
                         Ralbevel.Spp.PlatformManagerData.ActivitiesForStatus3[] someTakenPM = PlattformMngr.GetActivitiesInJobWithStatus3(sessionId, takenAct.JobId, 1);
-                        if (someTakenPM != null)
+                        // The job's list is filtered again on job, node and embedded process
+                        // count to find this activity; only the first match is used, so the
+                        // age is tested after Take(1).
+                        if (someTakenPM != null && someTakenPM
+                            .Where(a => a.JobId == takenAct.JobId && a.NodeId == takenAct.NodeId && a.EmbeddedProcessCount == takenAct.EmbeddedProcessCount)
+                            .Take(1)
+                            .Any(a => (DateTime.Now - a.TimeTaken).TotalSeconds > secondsTaken))
                         {
-                            // The job's list is filtered again on job, node and embedded process
-                            // count to find this activity; only the first match is used.
-                            var someMatching = someTakenPM.Where(a => a.JobId == takenAct.JobId && a.NodeId == takenAct.NodeId && a.EmbeddedProcessCount == takenAct.EmbeddedProcessCount);
-                            if (someMatching.Count()>0)
-                            {
-                                Ralbevel.Spp.PlatformManagerData.ActivitiesForStatus3 pmAct = someMatching.ElementAt(0);
-                                if ((DateTime.Now - pmAct.TimeTaken).TotalSeconds > secondsTaken)
-                                {
-                                    admin.ResetTakenActivity(sessionId, takenAct.JobId, takenAct.EmbeddedProcessCount, takenAct.NodeId);
-                                    Logger.WriteLog(string.Format("  ResetOldTakenActivity {0}, {1}, {2}", takenAct.JobId, takenAct.EmbeddedProcessCount, takenAct.NodeId), Logger.LogLevel.Debug);
-                                }
-                            }
+                            admin.ResetTakenActivity(sessionId, takenAct.JobId, takenAct.EmbeddedProcessCount, takenAct.NodeId);
+                            Logger.WriteLog(string.Format("  ResetOldTakenActivity {0}, {1}, {2}", takenAct.JobId, takenAct.EmbeddedProcessCount, takenAct.NodeId), Logger.LogLevel.Debug);
                         }
                     }
             }
@@ -107,13 +103,9 @@
             using (Admin admin = new Admin())
             {
                 WorkQActivity[] someTaken = admin.RetrieveAllTakenActivitiesForResource(sessionId, resourceId);
-                if (someTaken != null)
+                if (someTaken != null && someTaken.Any(a => a.JobId == jobId && a.NodeId == nodeId && a.EmbeddedProcessCount == sEPC))
                 {
-                    var someMatching = someTaken.Where(a => a.JobId == jobId && a.NodeId == nodeId && a.EmbeddedProcessCount == sEPC);
-                    if (someMatching.Count() > 0)
-                    {
-                        admin.ResetTakenActivity(sessionId, jobId, sEPC, nodeId);
-                    }
+                    admin.ResetTakenActivity(sessionId, jobId, sEPC, nodeId);
                 }
             }
         }
